METACOL carries a caption, a column name and an optional sort order, but says nothing about how they combine when columns are listed on screen. Each caller must decide what to show for a blank caption and where unordered columns go. The model should answer both itself, consistently, leaving the stored values untouched.

MC_Caption, MC_Column and MC_SortOrder are plain pass-throughs to GetPropertyValue and SetPropertyValue, so a caller gets exactly what is held. That is right for storage but awkward for display. A caption can be null or blank, in which case the column name is the obvious thing to show, and MC_SortOrder is an int?, so it can be absent. If I sort three columns with orders 2, null and 1 directly on that property, the default nullable comparison gives null, 1, 2, which puts the column nobody placed ahead of those somebody did.

I want both rules on the model, since they depend only on its own values. GetHeading returns MC_Caption unless it is null or whitespace, and MC_Column otherwise. CompareDisplayOrder puts columns with a sort order first, compares the orders, and settles ties by heading, ignoring case. The same three columns then come out as 1, 2, null. With MC_Caption set to "  " and MC_Column set to "CustNo", reading the caption today gives the two spaces, while GetHeading gives "CustNo".

I considered putting the fallback into the MC_Caption getter, but an edit screen would then show a caption that was never entered and might save it back. I also prefer methods to read-only properties: the base class probably works with properties by name, and an extra one that matches no stored field could be mistaken for a column. Replacing a missing order with int.MaxValue would be shorter, yet it would make a genuine int.MaxValue tie with an absent one, so I test HasValue explicitly. I don't implement IComparable, because this is one ordering for display and not the natural order of the type.

If caption and column name are both null, GetHeading returns null, and string.Compare accepts that, placing it before any text. Zero and negative sort orders are real values and stay ahead of missing ones. Tests should pin down the blank-caption fallback, missing orders going last whichever side they are on, and the tie between two columns without an order being settled by heading. They should also confirm that MC_Caption and MC_SortOrder still read back as they were set.

@@ -18,6 +18,11 @@
         public string MC_IndexCol { get => GetPropertyValue<string>("MC_IndexCol"); set => SetPropertyValue<string>(value, "MC_IndexCol"); }
         public string MC_Caption { get => GetPropertyValue<string>("MC_Caption"); set => SetPropertyValue<string>(value, "MC_Caption"); }
         /// <summary>
+        /// Returns the text to show for this column: MC_Caption, or MC_Column when the caption is
+        /// null or blank. It is a method so that it is not taken for a stored property.
+        /// </summary>
+        public string GetHeading() => string.IsNullOrWhiteSpace(MC_Caption) ? MC_Column : MC_Caption;
+        /// <summary>
         /// MC_DisplayLength is an unconstrained int?, and this class checks no lower or upper bound
         /// on it.
         /// </summary>
@@ -29,6 +34,22 @@
         /// </summary>
         public bool? MC_Visible { get => GetPropertyValue<bool?>("MC_Visible"); set => SetPropertyValue<bool?>(value, "MC_Visible"); }
         public int? MC_SortOrder { get => GetPropertyValue<int?>("MC_SortOrder"); set => SetPropertyValue<int?>(value, "MC_SortOrder"); }
+        /// <summary>
+        /// Compares two columns for display: by MC_SortOrder, with columns that have none placed
+        /// last, then by heading without regard to case.
+        /// </summary>
+        public int CompareDisplayOrder(METACOL other)
+        {
+            if (MC_SortOrder.HasValue != other.MC_SortOrder.HasValue)
+            {
+                return MC_SortOrder.HasValue ? -1 : 1;
+            }
+
+            int order = System.Nullable.Compare(MC_SortOrder, other.MC_SortOrder);
+            return order != 0
+                ? order
+                : string.Compare(GetHeading(), other.GetHeading(), System.StringComparison.OrdinalIgnoreCase);
+        }
         public decimal? MC_SysData { get => GetPropertyValue<decimal?>("MC_SysData"); set => SetPropertyValue<decimal?>(value, "MC_SysData"); }
         public System.DateTime? MC_Deleted { get => GetPropertyValue<System.DateTime?>("MC_Deleted"); set => SetPropertyValue<System.DateTime?>(value, "MC_Deleted"); }
         public System.DateTime? MC_TimeStamp { get => GetPropertyValue<System.DateTime?>("MC_TimeStamp"); set => SetPropertyValue<System.DateTime?>(value, "MC_TimeStamp"); }
